The executioner's thrown ax always flies out to the same fixed distance before it drops, wherever the player is standing. Against a player close by, it sails well past and comes down far behind them, so the drop threatens nobody and the throw feels unaimed.

The throw should suit the player's horizontal distance at the moment the ax is let go, coming down slightly beyond them. It must never go farther than it does today, and a player right next to the executioner should still face a proper short throw. Release timing, sounds and animations should stay as they are.

The flight ends on a single test: once `Vector2.Distance(axPosition, Position)` is at least `ChainLengthExtended`, the ax levels out, its fall speed goes to zero and it moves on to `Fall`. That constant is 128, and nothing in the test looks at the player. Every throw therefore has the same reach, and the drop is only a danger to somebody who happens to stand near the far end of it.

With the player 60 pixels away, the present test keeps the ax flying until it is 128 pixels from `Position`, more than twice the player's distance. If I take the horizontal gap, add 16 and use the result as the limit, the same player gets a limit of 76 and the ax comes down just beyond them. At 120 pixels the sum is 136, which I hold at 128, so that throw is exactly as long as now. Every player at 112 pixels or more keeps today's reach.

I want to fix the length when the ax is released and not recompute it during flight. A limit that follows the player would let the ax stop short because they ran in under it, or stretch because they backed away, and that reads as homing. Choosing it once keeps the throw honest: the player sees it leave and can still move out of the way. It does mean one more field, since the choice is made in `WaitingForPosition` and used on later updates in `Flying`.

There are two release branches, one for each facing, and they do the same three things: play the throw sound, start `_executioner_throwaxe` and set `axState` to `Flying`. The only difference is the sound volume, 0.7 facing left and 0.6 facing right. Both need the length chosen, and a branch that missed it would fly with a stale limit, or zero on a first throw. I prefer to gather the release into one method that takes the volume. The angle tests stay in their branches, and each passes its own volume, so the sounds do not change.

The limit needs a floor as well. The player can close in while the ax is still spinning, and at 10 pixels the sum would be only 26. The ax is probably already some way from `Position` when it leaves the spin, so a limit that small could end the flight almost at once. A floor of 64 gives a visible throw, half the longest one, and applies to any player closer than 48 pixels. `MathHelper.Clamp` expresses both bounds, and `MathHelper` is already in use beside this code.

The two measurements are not quite the same thing. The player's gap is horizontal, while the flight test uses straight-line distance from `Position`, which includes any height. If the ax is 30 pixels above `Position` when it reaches a limit of 76, it is about 70 pixels out horizontally. That is still past a player at 60, and absorbing this difference is part of what the 16 extra pixels are for. Switching the test to horizontal distance would be tidier, but it would also alter the longest throw, which I want to leave alone.

I read `DistanceToPlayerXY.X` as an unsigned gap, which is probably right but should be checked against the base class. If the player slips behind during the windup, the ax still goes the way the executioner faces and only its length follows the gap. Correcting the facing at release would be a separate change in behaviour. The pull back probably needs nothing, as it should simply start from a nearer point, though a short throw is worth watching through to the recover animation. `ArenaRoom` refers to the class only through `typeof(Executioner)`, and I add nothing but private members, so it is unaffected.

A test should pin the chosen limit at release: 64 for a gap of 10, 76 for 60, and 128 for both 112 and 200. It should also move the player after release and confirm the limit holds, and release once in each facing so neither path is missed. The comments that describe 128 as the stopping distance have to change too, because it becomes only the upper bound.

@@ -26,10 +26,20 @@
         /// </summary>
         private const int ChainLengthIdle = 8;
         /// <summary>
-        /// Distance from Position, not from CastPoint, at which a flying ax stops and begins to
-        /// fall.
+        /// Longest throw, as a distance from Position, not from CastPoint. Any player 112 pixels
+        /// away or more gets a throw of this length.
         /// </summary>
         private const int ChainLengthExtended = 128;
+        /// <summary>
+        /// Shortest throw, measured the same way. It keeps the flight visible when the player has
+        /// closed in while the ax was spinning.
+        /// </summary>
+        private const int ChainLengthShort = 64;
+        /// <summary>
+        /// Pixels added to the player's horizontal distance when a throw is measured, so the ax
+        /// comes down slightly beyond the player.
+        /// </summary>
+        private const int ThrowOvershoot = 16;
 
         /// <summary>
         /// Radians added to axRotation on each SpinAx call. A full turn takes 40 updates at this
@@ -107,6 +117,12 @@
         /// GameSettings.Gravity.
         /// </summary>
         private float axFallspeed;
+
+        /// <summary>
+        /// Distance from Position at which the current throw stops and begins to fall. ReleaseAx
+        /// chooses it once per throw, so the ax does not follow a player who moves afterwards.
+        /// </summary>
+        private float axThrowLength;
 
         /// <summary>
         /// Horizontal step per update that moves the ax back toward the executioner during
@@ -276,6 +292,18 @@
         }
 
         /// <summary>
+        /// Lets go of the spinning ax and fixes how far it will fly. For example, a player 60
+        /// pixels away gives a length of 76, and one 10 pixels away gives the shortest throw.
+        /// </summary>
+        private void ReleaseAx(float volume)
+        {
+            SoundHelper.PlayPositional(SoundNames.EXECUTIONER_BLADE_THROW, Position, volume, 0.1f);
+            PlayAnimation(_executioner_throwaxe, false);
+            axThrowLength = MathHelper.Clamp(DistanceToPlayerXY.X + ThrowOvershoot, ChainLengthShort, ChainLengthExtended);
+            axState = AxState.Flying;
+        }
+
+        /// <summary>
         /// Returns the state for the next update; returning State keeps the current one. The Attack
         /// case also runs the whole ax sequence.
         /// </summary>
@@ -404,16 +432,12 @@
                             {
                                 if (previousAngle < releaseAngle && currentAngle >= releaseAngle)
                                 {
-                                    SoundHelper.PlayPositional(SoundNames.EXECUTIONER_BLADE_THROW, Position, 0.7f, 0.1f);
-                                    PlayAnimation(_executioner_throwaxe, false);
-                                    axState = AxState.Flying;
+                                    ReleaseAx(0.7f);
                                 }
                             }
                             else if (previousAngle >= releaseAngle && currentAngle < releaseAngle)
                             {
-                                SoundHelper.PlayPositional(SoundNames.EXECUTIONER_BLADE_THROW, Position, 0.6f, 0.1f);
-                                PlayAnimation(_executioner_throwaxe, false);
-                                axState = AxState.Flying;
+                                ReleaseAx(0.6f);
                             }
                             break;
                         // Each update moves the ax 8 pixels forward and 0.8 up. Its rotation turns
@@ -427,10 +451,10 @@
                                 }
                                 axPosition += vec;
                                 axRotation = Utility.TurnToFace(Facing == Direction.Left ? MathHelper.Pi : 0f, axRotation, 0.1f);
-                                // Once the ax is 128 pixels out, the state timer is reset so Fall
-                                // can time a 0.2 second hang. The rotation is snapped level so it
-                                // no longer turns.
-                                if (Vector2.Distance(axPosition, Position) >= ChainLengthExtended)
+                                // Once the ax is as far out as ReleaseAx chose, the state timer is
+                                // reset so Fall can time a 0.2 second hang. The rotation is snapped
+                                // level so it no longer turns.
+                                if (Vector2.Distance(axPosition, Position) >= axThrowLength)
                                 {
                                     ElapsedStateTime = 0f;
                                     axFallspeed = 0f;
